When driving a scene by typed lines there is no way to find out what it will answer to. Users have to guess method and slider names, and get "nothing here answers to" back. A query should list the active sliders, with their values, and the callable methods, without advancing the game.

Type resolves a line in three ways. A "wait" runs frames. A name that matches an active Slider sets its value. Otherwise the first active MonoBehaviour that declares a public instance method of that name gets the call. The valid words therefore depend on which objects are active at that moment. The settings sliders only answer after "OnButton Settings" shows their panel. The player cannot see any of this. A wrong guess prints "nothing here answers to '…'", and it still costs a frame of game time.

I want "?" to be a query. It should print every active slider with its current value, then every public instance method declared on each active behaviour, with its parameter types. It should use the same two lookups that Type already uses: FindObjectsOfType<Slider> and GetMethods with the same Public | Instance | DeclaredOnly flags. Then the list draws on the same objects and the same flags as a line's lookup. I pick "?" rather than a word like "help" because no C# method can be named "?". So it can never shadow a behaviour's method the way a word could. Property accessors come back from GetMethods as special-name methods, so I filter them out with IsSpecialName. The query returns before the frame, like the wait branch does. Asking what is there therefore never moves game time or starts coroutines.

One edge case: when two behaviours declare the same name, both are listed, but Type only calls the first one. That is acceptable for a discovery aid. Sliders that derive from MonoBehaviour will probably also show their own declared methods. Those really are callable through Type, so listing them is honest.

Take "?" right after Start in the Menu scene. Today it prints "nothing here answers to '?'" and runs one frame. With the change it runs no frame and prints no slider lines, because the settings panel is hidden. It does print the MenuSceneHandler methods, probably including a line like "MenuSceneHandler.OnButton String". After "OnButton Settings", "?" also prints "slider sensitivity = 0.5" and "slider sound = 1". A test should check both cases and confirm that game time is unchanged after "?".

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// "wait seconds" lets game time pass; "slider value" moves a slider that is shown; "Method
-    /// [argument]" calls that public method on the scene's behaviour that has it.
+    /// [argument]" calls that public method on the scene's behaviour that has it; "?" lists the
+    /// sliders and methods that answer now.
     /// </summary>
     public static void Type(string line)
     {
@@ -60,6 +61,17 @@
             // The wait rounds up to whole frames: "wait 1.1" gives 1.1 × 64 = 70.4, so 71 frames
             // of game time, which is 1.109375 s.
             for (int frame = 0; frame < Math.Ceiling(seconds / FrameTime); frame++) Engine.Frame(FrameTime);
+            return;
+        }
+        // "?" lists the active sliders and the methods the lookup below would find. No method can
+        // be named "?", so it never hides one, and it runs no frame, so game time does not move.
+        if (words[0] == "?")
+        {
+            foreach (var s in GameObject.FindObjectsOfType<Slider>())
+                Console.WriteLine("slider " + s.gameObject.name + " = " + s.value.ToString(CultureInfo.InvariantCulture));
+            foreach (var b in GameObject.FindObjectsOfType<MonoBehaviour>())
+                foreach (var m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+                    Console.WriteLine(b.GetType().Name + "." + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)));
             return;
         }
         // FindObjectsOfType skips objects that are not active in the hierarchy. So the sliders
